An alert record holds its alert date and its status date only as text, so any code that sorts or compares alerts on them goes character by character and can put a February alert ahead of a January one. Let code holding these records get both dates as real dates, put alerts in true date order, and find out how many days passed between an alert and its status date. Alerts whose date is missing or unreadable should go last, and alerts on the same date should follow NALERTTRANNO. The existing text properties must keep working exactly as they do now.

DALERTDATE and DSTATUSDATE are plain string properties, and each setter only passes the text to SetValue. The comment above DALERTDATE already admits the consequence: the strings hold whatever the filler supplies, and sorting them goes by characters. For a record whose purpose is to show an alert and what became of it, that is a real gap. The two most natural questions, which alert came first and how long it waited for its status, cannot be answered from the record without every caller writing its own parsing.

The obvious alternative is to turn the two properties into DateTime. I rule that out because the business layer builds these records from a DbDataReader, in FillZoomAlert4Dtls, and probably assigns text straight to them; a type change would break that code and any screen bound to the strings. So the text stays as the stored value, and the dates are worked out from it on request.

The awkward part is the format. Nothing in the record says how the text is written, and guessing is dangerous: "03/04/2024" is a valid date both day first and month first, so a wrong guess gives a wrong date instead of a failure. I therefore make the caller pass the format, since the code that knows the source of the rows is the one that can know it. Parsing is exact and uses the invariant culture, so the slash in "dd/MM/yyyy" means a slash on every machine and month names are read in English. Stray white space is tolerated, because it does not make a date ambiguous.

I write these as methods and not as extra properties. A property that depends on DALERTDATE would need its own change notification whenever the text changes, and might also turn up as an unexpected column wherever columns are generated from properties. A method that takes a format avoids both, and it always reads the current text, so there is no second copy to fall out of step.

Take two alerts dated "10/01/2024" and "09/02/2024", day first. Compared as strings, "09/02/2024" comes first because '0' sorts before '1', although 9 February is later than 10 January. With CompareByAlertDate and "dd/MM/yyyy", the texts become 10 January and 9 February, and the January alert comes first. For an alert dated "30/01/2024" with a status date of "02/02/2024", GetDaysToStatus gives 3, where today the record offers only the two strings.

Text that is null, empty or not in the given format comes back as null and does not throw, because one bad row should not stop a whole list from being shown. In the comparison such a row is treated as DateTime.MaxValue, which puts it last. When two dates are equal, NALERTTRANNO decides, so List.Sort, which is not stable, still gives a repeatable order for alerts with different numbers. An unset NALERTTRANNO reads 0 and so leads its date. The cost of this leniency is that a format that fits none of the texts makes every row undated, and the list then simply falls into NALERTTRANNO order.

The day count ignores any time of day and counts calendar days. It is null when either date cannot be read, and negative when the status date is earlier than the alert; I leave that visible because it points at bad data. It takes one format for both texts. If a source writes them differently, the caller can still read each date with its own format and subtract. The class summary says the record has no logic, which stops being true, so it has to change along with the comment on the date strings.

Tests should pin the January and February pair in both argument orders, an undated row going last, and two equal dates separated by NALERTTRANNO. They should also cover the day count of 3, a negative count, and null for empty text and for text in another format. One more check should confirm that DALERTDATE and DSTATUSDATE still return exactly the text they were given after the dates have been read.

@@ -2,10 +2,14 @@
  * One alert behind an alert summary line: the client and contact details, the alert, its status
  * and remarks, and the transaction it was raised for.
  */
+using System;
+using System.Globalization;
+
 namespace BelmeRa.Model.InspectionReports
 {
     /// <summary>
-    /// A flat record with no logic. Every setter hands its backing field, the new value and nameof
+    /// A flat record whose only logic is reading its two date texts as dates, on request.
+    /// Every setter hands its backing field, the new value and nameof
     /// the property to SetValue, so a new field copies that one-line pattern and nameof keeps the
     /// passed name in step if the property is renamed.
     /// </summary>
@@ -20,10 +24,16 @@
         private string _CALERTDESC; public string CALERTDESC { get { return _CALERTDESC; } set { SetValue(ref _CALERTDESC, value, nameof(CALERTDESC)); } }
         /// <summary>
         /// DALERTDATE and DSTATUSDATE are strings despite their leading D, so they hold whatever
-        /// text the filler supplies. Sorting or comparing them goes by characters, not by date; for
-        /// example "10/01" sorts before "9/01".
+        /// text the filler supplies. Sorting or comparing the strings goes by characters, not by
+        /// date; for example "10/01" sorts before "9/01". Use GetAlertDate, GetStatusDate or
+        /// CompareByAlertDate to go by date.
         /// </summary>
         private string _DALERTDATE; public string DALERTDATE { get { return _DALERTDATE; } set { SetValue(ref _DALERTDATE, value, nameof(DALERTDATE)); } }
+        /// <summary>
+        /// DALERTDATE read as a date. The record does not know how the filler wrote the text, so the
+        /// caller passes the format. Null means the text is empty or not in that format.
+        /// </summary>
+        public DateTime? GetAlertDate(string vFormat) { return ParseDateText(_DALERTDATE, vFormat); }
         /// <summary>
         /// NALERTTRANNO is an int and reads 0 when it has not been set.
         /// </summary>
@@ -36,6 +46,21 @@
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         private string _DSTATUSDATE; public string DSTATUSDATE { get { return _DSTATUSDATE; } set { SetValue(ref _DSTATUSDATE, value, nameof(DSTATUSDATE)); } }
+        /// <summary>
+        /// DSTATUSDATE read as a date, on the same terms as GetAlertDate.
+        /// </summary>
+        public DateTime? GetStatusDate(string vFormat) { return ParseDateText(_DSTATUSDATE, vFormat); }
+        /// <summary>
+        /// Calendar days from the alert to its status date, both written in vFormat. Null when
+        /// either date cannot be read, negative when the status date is the earlier one.
+        /// </summary>
+        public int? GetDaysToStatus(string vFormat)
+        {
+            DateTime? vAlertDate = GetAlertDate(vFormat);
+            DateTime? vStatusDate = GetStatusDate(vFormat);
+            if (vAlertDate == null || vStatusDate == null) { return null; }
+            return (vStatusDate.Value.Date - vAlertDate.Value.Date).Days;
+        }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
@@ -66,5 +91,22 @@
         /// field and a public property on one line.
         /// </summary>
         private string _CMASTERPOAID; public string CMASTERPOAID { get { return _CMASTERPOAID; } set { SetValue(ref _CMASTERPOAID, value, nameof(CMASTERPOAID)); } }
+        /// <summary>
+        /// Orders two alerts by alert date, earliest first. An alert whose date cannot be read goes
+        /// last, and alerts on the same date follow NALERTTRANNO.
+        /// </summary>
+        public static int CompareByAlertDate(ZoomAlertDtlsSC vFirst, ZoomAlertDtlsSC vSecond, string vFormat)
+        {
+            DateTime vFirstDate = vFirst.GetAlertDate(vFormat) ?? DateTime.MaxValue;
+            DateTime vSecondDate = vSecond.GetAlertDate(vFormat) ?? DateTime.MaxValue;
+            int vResult = vFirstDate.CompareTo(vSecondDate);
+            return vResult != 0 ? vResult : vFirst.NALERTTRANNO.CompareTo(vSecond.NALERTTRANNO);
+        }
+        private static DateTime? ParseDateText(string vText, string vFormat)
+        {
+            DateTime vDate;
+            if (DateTime.TryParseExact(vText, vFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out vDate)) { return vDate; }
+            return null;
+        }
     }
 }
